The OTP verify operation does not keep track of the device verify session it opens and closes. When closing a session fails, the error gives no page number, although the error from opening one does. If the calls arrive out of order, nothing catches it: a second open without a close, or a close with nothing open, just goes to the device. A session still open when a range ends or begins is left open, so the device can stay in verify mode. Verify should track its session, report the page for every failure and reject out-of-order calls.

Today the operation is a thin pass-through. BeginWrite calls `_api.BeginVerifyData` with the read command, the slice count, the OTP page size, `SliceSize` and a start address of `slice.SliceOffset + _memOffset`. EndWrite calls `_api.EndVerifyData`. Each throws a ViperException with `ErrorCodes.StrataDeviceError` when the response fails. BeginRange and both EndRange overloads hold no state at all, and the header comment says so openly: the range calls keep no state.

That leaves three problems, and all of them come from the operation not knowing whether a device session is open. First, the EndWrite error is built as "OTP Verify " followed by the response string. The comment above it even admits that it lacks the page number that BeginWrite reports. When a verify fails on close, which is where the device actually compares the streamed data, the operator learns that something failed but not which page. Second, nothing stops BeginWrite from being called twice without a close, or EndWrite from being called when nothing was opened. Both go straight to the device. Third, if a range ends or a new one begins while a session is still open, the device is left in verify mode and the next operation starts against a device in an unexpected state.

The fix I want is to remember the open session in the operation itself. I will use one nullable field holding the page of the open session as text. Null means no session is open. I store the page as a string and not as a reference to the slice, for two reasons. The class is marked Serializable, and an IMultiSlice reference may not be. Also, the framework may reuse or change the slice object between calls, so a reference could report a different offset by the time the session closes. Turning `slice.SliceOffset` into a string at open time also keeps me from depending on the exact numeric type of SliceOffset. The same value already goes into `string.Format` for the BeginWrite message, so it formats the same way.

BeginWrite gets a check at the top. If a session is already open, it throws with the new slice's page and the page of the session that was never closed, and it does not touch the device. The existing call and failure check stay exactly as they are. The session is recorded only after the response passes. A failed open therefore never counts as open, and a later EndWrite will not try to close something the device refused to start.

EndWrite first checks that a session is open. If none is, it throws with the slice's page and the text "no verify session is open", and it does not call `EndVerifyData`. Otherwise it hands off to a private helper that closes the session. That helper is shared with the range calls. It copies the page, clears the field before talking to the device, calls `EndVerifyData`, and on failure throws "OTP Verify - Page: {page} - {response}". This is the same shape BeginWrite already uses, so both failure messages now read alike. Clearing the field first matters. A failed close still ends the session on the host side, so a stale flag cannot make the next BeginWrite throw.

BeginRange and both EndRange overloads call the same helper. When no session is open it returns at once and does nothing, which is exactly today's behaviour in every well-ordered run. Only when a write was opened and never closed does it close the session, so the device goes back to idle. It throws only if that close fails, so a successful cleanup stays silent. I chose to have the range calls clean up and not throw, because EndRange may well run on the way out of an earlier failure. Raising a new error there would probably hide the real one.

I also considered closing a dangling session inside BeginWrite and then carrying on, instead of throwing. I rejected it. A second BeginWrite without an EndWrite means the previous page's comparison was never completed. Quietly starting the next page would let an unverified page pass without notice. For a verify operation that is the worst possible result, so throwing is the right answer there. The range boundaries are different: there the only question left is the device's state.

Two examples. Take a slice with SliceOffset 4 and a page offset of 0x100, so the session opens at 0x104. If the device reports failure on close with the response "mismatch", the current code throws "OTP Verify mismatch". The new code throws "OTP Verify - Page: 4 - mismatch". Now take EndWrite called for slice 4 with no session open. Today that calls `EndVerifyData` anyway, and the result depends on whatever the device does. After the change it throws "OTP Verify - Page: 4 - no verify session is open" and sends nothing to the device.

There is one edge I need to keep in mind. If the surrounding framework calls EndWrite even after BeginWrite has thrown, that EndWrite would now throw the "no verify session" error, where before it sent a close to the device. I think this is unlikely, because the exception from BeginWrite should end the slice. It still has to be checked against how the operation list drives its consumers. If it does happen, the BeginWrite exception is the one that matters in any case.

Other things must not change. The method signatures of IConsumeDataV3, the constructor, Name, Optional, Enabled, ModifiesDevice and SliceSize all stay as they are. So do the arguments passed to BeginVerifyData and the BeginWrite failure message. The callers that add this operation with `new OtpVerifyOperation(api, parameters, readCommand, progVerifyCommand, memPageOffset)` compile and behave as before. The header comment has to change, since "the range calls keep no state" stops being true. The comment above EndWrite also has to change, because the missing page number is exactly what this work adds. The summary on EndRange with CRCs stays true, since the CRCs are still ignored.

A test should pin down the following behaviour. A normal BeginWrite then EndWrite pair makes one call to each device method and no extra close at EndRange. A failing EndVerifyData produces a message containing the page. A second BeginWrite without EndWrite throws and makes no new device call. EndWrite with no open session throws and makes no device call. EndRange after an unclosed BeginWrite calls EndVerifyData exactly once. After a failed close, the next BeginWrite proceeds normally.

Finally, the `_progVerifyCommand` field stays stored and unused, and the start address arithmetic stays as it is. Neither is part of this problem, and changing either would change what the device is asked to do.

@@ -2,7 +2,9 @@
  * Verifies programmed OTP pages against the data the caller supplies, one slice at a time.
  * BeginWrite opens a device verify session with the read command at the slice offset plus the page
  * offset, and EndWrite closes it. A failed response from either throws a ViperException with
- * StrataDeviceError, while the range calls keep no state.
+ * StrataDeviceError naming the page of the session. The operation remembers the open session:
+ * opening a second one or closing when none is open throws without touching the device, and a
+ * session left open when a range begins or ends is closed there so the device is not left verifying.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
         private SQspiCommandParameters _progVerifyCommand;
         private SQspiCommandParameters _readCommand;
         private uint _memOffset;
+
+        // Page of the verify session opened by BeginWrite and not yet closed; null when none is open.
+        private string _openPage;
 
         private bool _enabled = true;
         public OtpVerifyOperation(AlgoFpgaApiv04 api, AlgoAtxpAlgorithmSettings parameters, SQspiCommandParameters readCommand,
@@ -47,11 +52,16 @@
 
         public void BeginRange(DataIO.Viper.DriverInterface.Driver.IMemoryRegion region, long startSliceIndex)
         {
-
+            // A session left open by a previous range is closed before the new range starts.
+            CloseOpenSession();
         }
 
         public void BeginWrite(IMultiSlice slice)
         {
+            // The previous page was never closed, so its comparison is incomplete; do not start another.
+            if (_openPage != null)
+                throw new ViperException(ErrorCodes.StrataDeviceError, string.Format("OTP Verify - Page: {0} - verify session for page {1} was not closed", slice.SliceOffset, _openPage));
+
             // Same call shape as the blank check: slice count, page size as slice length,
             // SliceSize, start address and page size; e.g. slice offset 4 with page offset 0x100
             // verifies from 0x104.
@@ -62,28 +72,46 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StrataDeviceError, string.Format("OTP Verify - Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
 
+            // Only a session the device accepted counts as open.
+            _openPage = slice.SliceOffset.ToString();
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            // A failure reported when the session closes throws without the page number that
-            // BeginWrite includes.
-            var response = _api.EndVerifyData();
-            // Check response
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.StrataDeviceError, "OTP Verify " + response.ResponseString);
+            // A failure reported when the session closes names the page the session was opened for,
+            // as BeginWrite does. Closing with no session open is rejected before reaching the device.
+            if (_openPage == null)
+                throw new ViperException(ErrorCodes.StrataDeviceError, string.Format("OTP Verify - Page: {0} - no verify session is open", slice.SliceOffset));
+            CloseOpenSession();
         }
 
         public void EndRange()
         {
-
+            CloseOpenSession();
         }
         /// <summary>
         /// The range CRCs are ignored.
         /// </summary>
         public void EndRange(Int32[] rangeCrcs)
         {
-            // do nothing
+            // The CRCs are not used; only a session still open is closed.
+            CloseOpenSession();
+        }
+
+        /// <summary>
+        /// Closes the verify session opened by BeginWrite, if any. The session counts as closed even
+        /// when the device reports a failure, which throws with the page of that session.
+        /// </summary>
+        private void CloseOpenSession()
+        {
+            if (_openPage == null)
+                return;
+            var page = _openPage;
+            _openPage = null;
+            var response = _api.EndVerifyData();
+            // Check response
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.StrataDeviceError, string.Format("OTP Verify - Page: {0} - {1}", page, response.ResponseString));
         }
 
         /// <summary>
